The debug log always streams to one fixed log server and port, so anyone wanting trace output on a different machine has to rebuild the service. The server should be configurable through the registry, next to the existing debug settings, and unset values should keep today's server.

Today the socket output only ever connects to one built-in host on port 8002, inside OutputMessageToSocket. Everything else about logging comes from the registry and is re-read by DebugCheckStateInternal once at least a minute has passed: DebugEnabled switches output on, and DebugFilename chooses between the file and the socket. The endpoint is the only part that cannot be changed without a rebuild. I will read two more optional values, DebugServerHost and DebugServerPort, from the same key, keep them in fields, and have the reconnect use those fields.

The reads go after DebugUpdateStateSocket rather than next to the existing two. A non-numeric string stored under DebugServerPort makes Convert.ToInt32 throw, and the existing catch swallows it. If these reads came first, that would also stop CheckStateStopwatch from restarting and stop the file and socket state from updating. Placed last, a bad value only means the endpoint is left as it was. The host is read with "as string", so a non-string value counts as missing instead of throwing. A host that is null or empty falls back to the built-in name. If the key is missing, GetValue returns null and Convert gives 0, so a port outside 1 to 65535 falls back to 8002. With nothing set, behaviour is exactly as now.

Changing the endpoint while a connection is open needs care. Writes to the old server would keep succeeding, so the change would not take effect until that connection failed. So when the host or port differs from the stored one and Socket is not null, I close it, swap in a fresh unconnected TcpClient, and reset ConnectRetryStopwatch. The next write then fails on GetStream and reconnects at once to the new endpoint, instead of waiting out the 60-second retry gap. When output is off, Socket is null, so only the fields change.

For example, if DebugServerHost is unset and DebugServerPort is 70000, the port is invalid and the connection goes to the built-in host on 8002, the same as today. If DebugServerHost names another machine and DebugServerPort is 9000, today that is ignored. With the change, the next state check drops the current connection and the next message connects to that machine on 9000. Tests should cover the defaults, the invalid-port fallback, and the forced reconnect when the endpoint changes.

@@ -33,6 +33,12 @@
 		/// </summary>
 		protected Stopwatch ConnectRetryStopwatch;
 		protected Queue<string> MessageQueue;
+		/// <summary>
+		/// Log server endpoint, taken from DebugServerHost and DebugServerPort; a missing or invalid
+		/// value falls back to the built-in server.
+		/// </summary>
+		protected string ServerHost = "logserver.example";
+		protected int ServerPort = 8002;
 		public DebugLog(string Prefix)
 		{
 			this.Prefix = Prefix;
@@ -88,7 +94,7 @@
 				Socket.Close();
 				// A closed TcpClient cannot reconnect, so a new one is created for each attempt.
 				Socket = new TcpClient();
-				Socket.Connect("logserver.example", 8002);
+				Socket.Connect(ServerHost, ServerPort);
 				Socket.GetStream().Write(Utf8.GetBytes(Str), 0, Utf8.GetByteCount(Str));
 			}
 			catch
@@ -218,6 +224,30 @@
 
 				DebugUpdateStateLogFile(ActiveState, DebugFilename);
 				DebugUpdateStateSocket(ActiveState, DebugFilename);
+
+				// Read last, so a malformed server value cannot block the state update above.
+				string NewServerHost = Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Bririfen\\ValtaRix", "DebugServerHost", "") as string;
+				int NewServerPort = Convert.ToInt32(Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Bririfen\\ValtaRix", "DebugServerPort", 8002));
+				if (string.IsNullOrEmpty(NewServerHost))
+				{
+					NewServerHost = "logserver.example";
+				}
+				if ((NewServerPort <= 0) || (NewServerPort > 65535))
+				{
+					NewServerPort = 8002;
+				}
+				if ((NewServerHost != ServerHost) || (NewServerPort != ServerPort))
+				{
+					ServerHost = NewServerHost;
+					ServerPort = NewServerPort;
+					// Drop a connection to the old server so the next message connects to the new one at once.
+					if (null != Socket)
+					{
+						Socket.Close();
+						Socket = new TcpClient();
+						ConnectRetryStopwatch.Reset();
+					}
+				}
 			}
 			catch
 			{
